The CPU performance-state percentages currently accept any integer from zero upwards, so a request for 150 or 5000 percent passes validation just like 80 does. These settings are shares of a whole, and anything above 100 is meaningless. Requests above 100 should fail validation, while 0 to 100 inclusive keeps working and negative numbers stay refused. Code that presents these settings should also be able to read the accepted range from the property itself instead of hard-coding it. Integer properties created without an upper limit must behave as they do today, and cloned settings must keep their range.

The percentage property in CPUPStatesFusionFeature is an ordinary IntegerWriteableProperty, and the only rule it gets is the one in that class's Validate override. That override returns value >= 0 && value <= int.MaxValue. The second half can never be false for an int, so the real rule is simply that the value is not negative. The feature's constructor even says so in its comment: any value of at least 0 is accepted as a percentage.

For something named CPUPStatePercentage that is too loose. With the present lines, Validate(150) evaluates 150 >= 0 and 150 <= 2147483647, both true, so 150 counts as valid. Validate(-1) fails on the first comparison. So the low end is guarded and the high end is not, and an absurd request is left for whatever consumes it later. The runtime reads these features as limits, so a wrong number probably travels quite far before anything objects.

The shortest fix would be to write 100 in place of int.MaxValue inside Validate. I don't want that, because the class is a general integer property and nothing in its name or constructor mentions percentages. Anyone creating another integer setting with it would inherit a limit of 100 without asking for it. The knowledge that 100 is the ceiling belongs to the feature that defines the percentage, and the property should only know how to enforce a ceiling it is given.

A separate percentage property class would also work, but CPUPStatePercentage is a public field typed as IntegerWriteableProperty, and that class is sealed, so the field's type would have to change. The dashboard and the tests both go through that field to reach Requested. They would probably still compile, but changing a public type for one extra comparison is a poor trade. Clamping 150 down to 100 is another possibility, yet it would store something the caller never asked for, and Validate answers yes or no anyway.

So I give IntegerWriteableProperty an optional upper limit. An additional internal constructor takes it as a last argument, chains to the existing constructor for everything else and then stores the value. The existing constructor stays available, and a property built through it has no stored limit. UpperLimit then reports int.MaxValue, which makes Validate equivalent to the comparison used now.

The limit is held in a nullable int instead of a plain one, and the reason is construction order. Validate is a virtual method, and the Writeable base constructor runs before any assignment in the derived constructor's body. I don't know for certain whether the base validates anything while it is being constructed, so I plan for the case that it does. A plain int would read as 0 at that moment and would refuse every positive number. A null reads as no limit, so any validation during base construction gives the same answer it gives today.

The copy constructor has an empty body at present, which would be a trap once the class has state of its own. The base copies what it knows about, but it can't know about UpperLimit_, so a cloned property would quietly fall back to accepting anything from 0 up. The runtime does hand out copies of the whole aspect, so this is a path that matters. Copying old.UpperLimit_ in that body closes it, and a null limit is copied as null, so an unlimited property stays unlimited.

The class is marked Serializable, so a new instance field becomes part of its serialized form. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written without the field can then still be read instead of failing because a member is missing. Such an instance comes back with a null limit and the old, looser rule, which is a reasonable outcome for data that never carried a limit. Whether such data is ever kept across versions still has to be checked, but the attribute costs nothing.

I also expose the range through two read-only properties, LowerLimit and UpperLimit. Validate is protected, so code that offers the percentage to a user has no way to ask what is allowed and has to repeat the numbers. With both ends readable, a slider or input box can take its bounds from the property. Validate uses the same two properties, so the advertised range and the enforced range cannot drift apart.

With the new lines, CPUPStatesFusionFeature passes PercentageUpperLimit, which is 100. Validate(150) then checks 150 >= 0, which holds, and 150 <= 100, which does not, so the result is false. Validate(100) passes both comparisons because the upper one is inclusive, and that matters since the existing tests request exactly 100 for the plugged-in minimum. Validate(101) is the first value above the range that fails, 0 still passes, and -1 is still refused by the lower comparison.

The visible consequence is that a request above 100 which validates now will stop validating. What the caller then experiences is decided in the Writeable base, which presumably handles it as it already handles a negative number. A saved setting above 100 would probably be refused in the same way when it is applied again, and that is intended. I do not try to check that a minimum stays below its matching maximum, because a single property cannot see its counterpart.

Tests should pin the edges on a fusion feature: 0 and 100 accepted, -1 and 101 refused, and the reported limits equal to 0 and 100. The case most worth having is the same set of checks on a cloned aspect, because forgetting the limit in the copy constructor would leave every test on the first instance green. An integer property built without a limit should report int.MaxValue and still accept a value such as 5000, which proves the general class has not changed for anyone else.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -282,31 +283,77 @@
     }
 
     /// <summary>
-    /// Writable int property; its only rule is the Validate override below.
+    /// Writable int property; negative values are always rejected, and values above an upper limit
+    /// are rejected too when a limit is given at construction. LowerLimit and UpperLimit tell
+    /// callers which range is accepted.
     /// </summary>
     [Serializable]
     // Writeable
     public sealed class IntegerWriteableProperty : Writeable<int, Value_int>
     {
+        /// <summary>
+        /// Upper limit given at construction, or null when there is none. It is also null while the
+        /// base constructor runs and after reading serialized data that lacks this field; both
+        /// cases then behave as a property without an upper limit.
+        /// </summary>
+        [OptionalField]
+        private readonly int? UpperLimit_;
+
+        /// <summary>
+        /// Smallest value this property accepts
+        /// </summary>
+        public int LowerLimit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest value this property accepts; int.MaxValue when no upper limit was given
+        /// </summary>
+        public int UpperLimit
+        {
+            get
+            {
+                if (this.UpperLimit_.HasValue)
+                    return this.UpperLimit_.Value;
+                return int.MaxValue;
+            }
+        }
+
         internal IntegerWriteableProperty(Tracking hasChanges, Tracking hasUpdated,
                                 out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue, string myName
             )
             : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
         }
+        /// <summary>
+        /// Same as the constructor above, but values greater than upperLimit are rejected; the
+        /// limit itself is still accepted.
+        /// </summary>
+        internal IntegerWriteableProperty(Tracking hasChanges, Tracking hasUpdated,
+                                out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue, string myName,
+                                int upperLimit
+            )
+            : this(hasChanges, hasUpdated, out currentValue, out defaultValue, myName)
+        {
+            this.UpperLimit_ = upperLimit;
+        }
         internal IntegerWriteableProperty(IntegerWriteableProperty old
             )
             : base(old)
         {
+            // The base does not know about the limit, so the copy has to take it over here.
+            this.UpperLimit_ = old.UpperLimit_;
         }
         /// <summary>
         /// Validation
         /// </summary>
         protected override bool Validate(int value)
         {
-            // The upper bound always holds for an int, so the rule reduces to value >= 0: -1 is
-            // rejected, while 0 and 100 both pass.
-            return (value >= 0 && value <= int.MaxValue);
+            // Both ends are inclusive. Without an upper limit the second comparison always holds,
+            // so the rule reduces to value >= 0; with a limit of 100, 0 and 100 pass while -1 and
+            // 101 are rejected.
+            return (value >= this.LowerLimit && value <= this.UpperLimit);
         }
     }
 
@@ -452,6 +499,14 @@
     {
         public static readonly string PropertyName_CPUPStatePercentage = "CPUPState_Percentage";
 
+        /// <summary>
+        /// Largest percentage that can be requested
+        /// </summary>
+        public static readonly int PercentageUpperLimit = 100;
+
+        /// <summary>
+        /// Accepts 0 up to and including PercentageUpperLimit.
+        /// </summary>
         public IntegerWriteableProperty  CPUPStatePercentage;
 
 
@@ -462,9 +517,10 @@
             string myName)
             : base(myName, hasChanges, hasUpdated, out usability)
         {
-            // Validation comes from IntegerWriteableProperty, so any value of at least 0 is
-            // accepted as a percentage.
-            this.CPUPStatePercentage = new IntegerWriteableProperty(hasChanges, hasUpdated, out currentPercantageValue, out defaultPercantageValue, PropertyName_CPUPStatePercentage);
+            // Validation comes from IntegerWriteableProperty; the limit passed here keeps requests
+            // above 100 percent out.
+            this.CPUPStatePercentage = new IntegerWriteableProperty(hasChanges, hasUpdated, out currentPercantageValue, out defaultPercantageValue, PropertyName_CPUPStatePercentage,
+                                    PercentageUpperLimit);
 
             // Only Writeables is set; this feature has no read-only properties.
             this.Writeables = new IWriteable[] { this.CPUPStatePercentage };
